The About dialog can only be closed with the title-bar close box. It is a fixed dialog with no buttons and nothing that can take focus, so pressing Enter or Escape does nothing, and a keyboard-only user has to fall back on Alt+F4. Every other small dialog the user meets closes with an OK button, Enter or Escape, so this one feels broken. The box should get a visible OK button below the text, set apart from the labels by a separator line. Enter and Escape should both dismiss it, and the window should grow just enough to fit the button.

Today the form builds four labels in `InitializeComponent`: a bold title, the author line, an e-mail line and a version line. It then sets itself up as a fixed dialog with `FormBorderStyle.FixedDialog`, no maximise or minimise box, no taskbar entry and `CenterParent` start position. The client area is 234 by 86. The lowest label, `versionLabel`, sits at y = 68 with a height of 13, so it ends at y = 81 and leaves a five-pixel margin at the bottom. Nothing else is on the form.

The gap is dismissal. Labels cannot take focus, and neither `AcceptButton` nor `CancelButton` is assigned, so the form's dialog-key handling has nothing to click when Enter or Escape arrives. The program opens the box modally with `new AboutBox().ShowDialog(this)`. That means the main window is blocked until the user finds the close box with the mouse or knows the system shortcut. For a dialog whose only job is to be read and closed, that is the one thing it should make easy.

I want to keep the fix inside the designer-style layout the file already uses, not move to a different mechanism. One alternative the code suggests is to override `ProcessDialogKey` or `OnKeyDown`, turn on `KeyPreview`, and close on Escape by hand. That would handle the keyboard but still leave no visible affordance, and it duplicates what WinForms already does once a form has an accept and a cancel button. A real `Button` with `DialogResult = DialogResult.OK`, set as both `AcceptButton` and `CancelButton`, gives all three behaviours at once. Clicking it, pressing Enter and pressing Escape all set the form's `DialogResult` and end the modal loop. The framework does the routing, so no event handler is needed.

Using the same button for accept and cancel is deliberate. An About box has nothing to confirm or reject, so a separate Cancel button would be noise. Escape then closes with `OK` rather than `Cancel`. The caller throws away the result of `ShowDialog`, so which value comes back makes no difference to it. The title-bar close box keeps working as before and still yields `Cancel`.

For the layout I keep the existing label positions exactly as they are and grow the form downwards. A separator makes the text and the button read as two regions. I build it the classic WinForms way, as a `Label` with `AutoSize` off, `BorderStyle.Fixed3D` and a height of 2, which draws an etched line. This avoids an extra control type or custom painting. It goes at x = 8, y = 90 with a width of 218, so there are eight pixels of margin on each side of the 234-pixel client width. I leave its text at the default, because only the border is drawn.

The button gets the usual 75 by 23 size at y = 98. To centre it under the centred text block I use x = 80, since (234 − 75) / 2 is 79.5. Its bottom edge is then at 121, and an eight-pixel margin below that gives a client height of 129. So `ClientSize` goes from (234, 86) to (234, 129), and the width stays 234 so the existing label coordinates still centre the text as before. The button inherits the form's Tahoma font, like the plain labels, so it needs no font of its own.

Tab order needs a little care. The labels hold `TabIndex` 0 to 3. I give the button 4 and the separator 5. Labels are not selectable, so the button is the only control that can hold focus anyway. I still set `ActiveControl` to the button in the constructor after `InitializeComponent`. That way focus does not depend on how the framework picks the first selectable control, and the focus cue shows where Enter will go.

Besides the two new fields and their construction, the form section of `InitializeComponent` needs several things. It assigns `AcceptButton` and `CancelButton`, changes the client size, and adds both new controls to `Controls`. I put the `AcceptButton` and `CancelButton` lines in alphabetical order around the existing `AutoScale*` lines, the way the forms designer orders form properties, so the file still round-trips cleanly if someone opens it in the designer. The new controls are added before the existing labels in `Controls`, which only affects z-order. None of them overlap, so nothing visible depends on it.

`Dispose` needs no change. Both new controls are added to the form's `Controls` collection, so the base `Form.Dispose` tears them down together with the labels. The `components` container is still only for non-visual components, and this change adds none. The comment on `Dispose` therefore stays accurate. The header comment at the top of the file does not: it describes the dialog as showing four static labels and says the constructor lays out the labels. I extend it to mention the separator and the button, that Enter and Escape dismiss the dialog, and that the constructor gives the button focus.

Two cases show the difference. The user opens About from the main window and presses Escape. Today the key reaches a form with no `CancelButton`, nothing happens, and the dialog stays up over a blocked main window. Afterwards the form performs a click on `okButton`, `DialogResult` becomes `OK`, `ShowDialog` returns and the main window is usable again. In the second case the user presses Enter straight after the box opens. Today nothing happens. Afterwards the focused OK button is pressed and the dialog closes the same way. In both cases the dialog is now 129 pixels tall inside instead of 86, still centred on its parent.

Nothing outside this file changes. The constructor signature, the class name and its base type stay the same, so the caller's one-line `ShowDialog` call compiles and behaves as before, apart from now having more ways to close the box. The four label texts, fonts and positions stay exactly as they are. No new `using` is needed, because `Button`, `BorderStyle` and `DialogResult` all live in `System.Windows.Forms`, which is already imported.

A test should check three things. Simulating Escape, and separately Enter, on a shown `AboutBox` should close it with `DialogResult.OK`. `AcceptButton` and `CancelButton` should both refer to the same button. The button's bounds should lie wholly inside the client area and below the separator, and the separator's bounds should lie below the bottom of `versionLabel`. A layout assertion like that catches a future font or text change that pushes the labels down into the button.

@@ -1,6 +1,8 @@
 /*
- * A fixed, non-resizable dialog that shows four static labels and is centred on its parent. The
- * constructor lays the labels out, and Dispose releases any component container before the base
+ * A fixed, non-resizable dialog that shows four static labels and is centred on its parent. Below
+ * the labels an etched separator and an OK button close the dialog; the button is both the accept
+ * and the cancel button, so Enter and Escape dismiss it as well. The constructor lays the controls
+ * out and gives the button focus, and Dispose releases any component container before the base
  * form.
  */
 using System;
@@ -17,6 +19,8 @@
 		private System.Windows.Forms.Label authorLabel;
 		private System.Windows.Forms.Label versionLabel;
 		private System.Windows.Forms.Label emailLabel;
+		private System.Windows.Forms.Label separatorLabel;
+		private System.Windows.Forms.Button okButton;
 
 		/// <summary>
 		/// The components container is released only on an explicit dispose; a finalizer pass
@@ -40,6 +44,8 @@
 			this.authorLabel = new System.Windows.Forms.Label();
 			this.versionLabel = new System.Windows.Forms.Label();
 			this.emailLabel = new System.Windows.Forms.Label();
+			this.separatorLabel = new System.Windows.Forms.Label();
+			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -80,11 +86,34 @@
 			this.emailLabel.TabIndex = 3;
 			this.emailLabel.Text = "jmiller@mail.example";
 			// 
+			// separatorLabel
+			// 
+			this.separatorLabel.AutoSize = false;
+			this.separatorLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.separatorLabel.Location = new System.Drawing.Point(8, 90);
+			this.separatorLabel.Name = "separatorLabel";
+			this.separatorLabel.Size = new System.Drawing.Size(218, 2);
+			this.separatorLabel.TabIndex = 5;
+			// 
+			// okButton
+			// 
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.Location = new System.Drawing.Point(80, 98);
+			this.okButton.Name = "okButton";
+			this.okButton.Size = new System.Drawing.Size(75, 23);
+			this.okButton.TabIndex = 4;
+			this.okButton.Text = "OK";
+			this.okButton.UseVisualStyleBackColor = true;
+			// 
 			// AboutBox
 			// 
+			this.AcceptButton = this.okButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(234, 86);
+			this.CancelButton = this.okButton;
+			this.ClientSize = new System.Drawing.Size(234, 129);
+			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.separatorLabel);
 			this.Controls.Add(this.emailLabel);
 			this.Controls.Add(this.versionLabel);
 			this.Controls.Add(this.authorLabel);
@@ -105,6 +134,9 @@
 		public AboutBox()
 		{
 			InitializeComponent();
+
+			// The labels cannot take focus; start on the OK button so Enter closes the box at once.
+			this.ActiveControl = this.okButton;
 		}
 	}
 }
